The reveal on dissolving obstacles is tuned for one fixed case. The point that is opened up always sits 3 units to the left of the player and 1.9 above, and the mask stops following once the player is more than 10 units away on x. A wide obstacle, or one seen from a different angle, cannot be adjusted without changing code for all of them. Let designers set the offset and the distance per obstacle in the inspector, and show both in the scene view when an obstacle is selected. Existing obstacles must behave exactly as they do now.

The reveal depends on two pieces of tuning, and both are literals today. The vector sent to `_Position` is built from the player position with 3 subtracted on x and 1.9 added on y, and the range check in `Update` compares the x distance with `10f`. Neither can be reached from the inspector, so every obstacle carrying this component shares one look and one range.

The range matters most for wide obstacles. The check measures from `transform.position.x`, which is the pivot and not the nearest edge of the geometry. Take an obstacle with its pivot at x = 20 that stretches 16 units to either side. A player at x = 6 already stands behind it, but the distance is 14, which is greater than 10, so `Update` returns early and the mask does not follow. The offset has a similar limit: -3 on x and +1.9 on y probably suit one camera angle, and an obstacle viewed differently needs another value.

I make both values serialized private fields, `revealOffset` and `updateDistance`, with tooltips. Private with `SerializeField` exposes them to designers without opening them to other scripts. The defaults are `(-3, 1.9, 0)` and `10`. Unity keeps a field initializer when a saved scene or prefab holds no value for that field, so obstacles already placed pick up the present numbers and need no re-saving. The offset is a full `Vector3`, because z costs nothing extra and a depth shift is a natural thing to want once x and y are open.

One alternative is to derive the range from the combined bounds of the child renderers. That would handle wide obstacles automatically, but it would also change when every existing obstacle updates, and it would do nothing for the offset. A plain number per obstacle is predictable and leaves current scenes alone. I also leave the shader name as it is: it is an exact-match constant tied to the shader asset, not something to tune by eye.

With the defaults the results do not move. For an obstacle at x = 20 and a player at (12, 0, 0), the distance is 8, the check lets it through, and the vector is (9, 1.9, 0, 0) both before and after. With the offset set to (0, 1, 0) on that obstacle, the new lines send (12, 1, 0, 0). For the wide obstacle with the player at (6, 0, 0), the present check stops at 14 > 10; with the distance set to 16 it passes and the shader receives (3, 1.9, 0, 0). The comparison stays a strict greater-than, so a player at exactly the chosen distance still updates the mask.

Numbers alone are awkward to tune, so selecting an obstacle draws them. The range is only an x test, and two vertical lines on either side of the pivot describe it more honestly than a circle would. The reveal point is a small wire sphere. To stop the drawing and the shader from drifting apart, both get the point from one helper, `GetRevealPosition`, which adds the offset to the player position. The fourth component of the vector stays 0.

The `player` field is private and not serialized, so it is normally empty while the game is not running. The gizmo therefore falls back to looking the player up in the scene. That search is slow in principle, but it happens only for selected obstacles in the editor. If the scene has no player, the range lines are still drawn and the sphere is skipped.

A negative distance has no sensible meaning: an absolute value is always greater than it, so the mask would never follow, and the two gizmo lines would swap sides. `OnValidate` clamps it to zero when the value is edited. Zero is allowed and means the mask follows only when the player is exactly level with the pivot on x, which in practice is nearly a frozen mask. The comment that spells out -3 and +1.9 beside the `SetVector` call would become false, so it goes, and the tooltip explains the offset instead.

A play mode test should pin down that a fresh component with default values sends the player position shifted by (-3, 1.9, 0), that a changed offset shows up in `_Position`, and that a distance of 16 lets a player 14 units away through while the default does not. The gizmos are best checked by eye, once in a scene with a player and once without.

@@ -14,10 +14,24 @@
         /// </summary>
         private readonly string dissolveShader = "AdultLink/SphereDissolve_cutout";
 
+        [SerializeField]
+        [Tooltip("Offset from the player position to the point where the obstacle is revealed.")]
+        private Vector3 revealOffset = new Vector3(-3f, 1.9f, 0f);
+
+        [SerializeField]
+        [Tooltip("The reveal follows the player only within this distance on x, measured from the obstacle pivot.")]
+        private float updateDistance = 10f;
+
         private MeshRenderer[] renderers;
         private Material[] dissolveMaterials;
 
         private PlayerController player;
+
+        // OnValidate is called in the editor when a value changes in the inspector
+        void OnValidate()
+        {
+            updateDistance = Mathf.Max(0f, updateDistance);
+        }
 
         // Start is called before the first frame update
         void Start()
@@ -55,7 +69,7 @@
             }
 
             // If obstacle is too far away, don't update scrolling mask
-            if (Mathf.Abs(transform.position.x - player.transform.position.x) > 10f)
+            if (Mathf.Abs(transform.position.x - player.transform.position.x) > updateDistance)
             {
                 return;
             }
@@ -64,14 +78,43 @@
         }
 
         /// <summary>
+        /// Show the update distance and the reveal point while the obstacle is selected
+        /// </summary>
+        void OnDrawGizmosSelected()
+        {
+            // Only the distance on x counts, so the range is drawn as two vertical lines.
+            Vector3 side = Vector3.right * updateDistance;
+            Vector3 height = Vector3.up * 5f;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(transform.position - side - height, transform.position - side + height);
+            Gizmos.DrawLine(transform.position + side - height, transform.position + side + height);
+
+            // The player field is only set in play mode.
+            PlayerController target = player ? player : FindObjectOfType<PlayerController>();
+            if (target)
+            {
+                Gizmos.color = Color.cyan;
+                Gizmos.DrawWireSphere(GetRevealPosition(target), 0.25f);
+            }
+        }
+
+        /// <summary>
+        /// World position where the obstacle is revealed for the given player
+        /// </summary>
+        Vector3 GetRevealPosition(PlayerController target)
+        {
+            return target.transform.position + revealOffset;
+        }
+
+        /// <summary>
         /// Send player position to shader to reveal obstacle
         /// </summary>
         void UpdatePlayerPositionInShader()
         {
+            Vector3 position = GetRevealPosition(player);
             foreach(Material material in dissolveMaterials)
             {
-                // The reveal point is offset from the player by -3 on x and +1.9 on y.
-                material.SetVector("_Position", new Vector4(player.transform.position.x - 3, player.transform.position.y + 1.9f, player.transform.position.z, 0));
+                material.SetVector("_Position", new Vector4(position.x, position.y, position.z, 0));
             }
         }
     }
